The "no specific profile" choice can vanish from the available profiles. The first request for them returns it, but a second request on the same controller does not. If loading the price lists fails, no profiles are offered at all, although the synced codes do not depend on that load. Every request should return the full set, whatever happened to the price lists, so users can always make the choice.

Two separate causes lead to the same symptom. In GetAvailableProfilesAsync, profileCodes is the very list that _lists.CurrentProfileCodes hands out, and the method then calls Remove("") on it. That takes the empty code out of the loaded data, not out of a working set. In the background load, LoadCurrentProfileCodesAsync is awaited straight after LoadCurrentPriceListsAsync in one try block, so an exception from the first skips the second, and the finally then releases the semaphore over codes that were never loaded.

Take loaded codes "", "B" and "A". Today the first call finds the empty code, sets hasAllEstimatorsProfile to true, removes the code and yields three entries. The second call sees only "B" and "A", the flag is false, and two entries come back. With a private copy, both calls start from all three codes and both yield three entries. For the other cause, suppose the price list load throws: today the code list stays empty, so there are zero entries. With the new flow the same failure still lets the codes load, and the result is again three.

For the first cause I copy the list in the method, because that is where the removal happens. Skipping empty codes inside the loop would also avoid touching the shared list, but Remove drops only the first match, while a filter would drop every one. If a synced profile ever carried an empty code, the first call would then return something different from today. The copy keeps first-call results exactly as they are. It needs no lock, since the property is read only after the load has released the semaphore, and from then on this method no longer writes to the list.

For the second cause I put the profile load in a finally around the price list load. Swapping the order would only move the problem: a failure with the profiles would then cost the price lists. Starting both together and awaiting them jointly would work too, but it makes two loads overlap that run one after the other today, and nothing here calls for that. The price list exception is not swallowed; it still leaves the inner block once the codes are loaded. If both loads throw, the later exception replaces the earlier one. The outer finally still releases the semaphore exactly once on every path, so readers cannot hang. The one timing difference is that after a price list failure, readers also wait for the profile load. The comment on the release has to say so.

The request view model fills ProfileOptions from this method and reads CurrentPriceLists for its names and validation, so neither signature changes. Tests should pin down that two consecutive calls on one controller return equal sequences with the empty code first, and that a state whose price list load throws still gives the empty code plus the synced profiles. A third case, where the profile load itself throws, should confirm that readers are still let through.

@@ -40,11 +40,14 @@
         {
             var results = new List<KeyValuePair<string, string>>();
 
-            var profileCodes = _lists.CurrentProfileCodes;
+            // Works on a copy: the loaded codes are shared by every call on this controller, so
+            // removing the empty code from them would hide it from the next call.
+            var profileCodes = new List<string>(_lists.CurrentProfileCodes);
             // The empty code stands for no specific profile; the loader always adds it first.
             var hasAllEstimatorsProfile = profileCodes.Contains("");
 
-            // Taken out so it is not sorted among named profiles, then re-inserted at the top.
+            // Taken out of the copy so it is not sorted among named profiles, then re-inserted at
+            // the top.
             profileCodes.Remove("");
 
             foreach (var code in profileCodes)
@@ -105,13 +108,21 @@
                          {
                              try
                              {
-                                 await LoadCurrentPriceListsAsync(state);
-                                 await LoadCurrentProfileCodesAsync(state);
+                                 try
+                                 {
+                                     await LoadCurrentPriceListsAsync(state);
+                                 }
+                                 finally
+                                 {
+                                     // The profile codes do not depend on the price lists, so they
+                                     // are loaded even when the price list load throws.
+                                     await LoadCurrentProfileCodesAsync(state);
+                                 }
                              }
                              finally
                              {
-                                 // Released after both loads, or when either throws, so readers
-                                 // never block indefinitely.
+                                 // Released once both loads have been tried, whether or not either
+                                 // threw, so readers never block indefinitely.
                                  _initialized.Release();
                              }
                          });
